When a report cannot look up the name of one index, ListSummary and BlockSummaryVertical fail with whatever the lookup threw, and nothing says which index or which report was involved. The summary of an aggregate exception also prints only the outermost type and message of each failure, so the underlying cause is lost. A failed lookup should surface as an InvalidOperationException naming the index and the report's header or title, with the original failure kept as its cause. Cancellation should pass through unchanged, and a missing lookup function should be reported as a null argument. The exception summary should also show causes, indented below each failure.

Both report methods take a getName function and call it once for each index they print. Neither puts anything around that call. If the function throws for one index out of several hundred, the exception that leaves ListSummary or BlockSummaryVertical is exactly the one the lookup raised. For a lookup backed by a list or dictionary that is typically an ArgumentOutOfRangeException or a KeyNotFoundException, which describes the collection and not the report. The index is known inside the lambda at the moment of failure and is simply thrown away.

Summary has the matching weakness on the receiving side. It flattens the aggregate and writes one line per inner exception, made of the type name and the message. It never looks at the InnerException of those entries. Anything that wraps a failure to add context therefore loses its root cause there. If I only wrapped the lookup failures, the summary would show which index was bad and hide why, so the two belong together.

A concrete case for the lookup: ListSummary is called with indexes 0, 1 and 7, the header "Variables: " and a getName that reads from a list of three names. Under the present lines the caller gets the list's own ArgumentOutOfRangeException, with no mention of 7 or of the variables. Under the new lines it gets an InvalidOperationException with the message: Could not get the name of index 7 in "Variables:". The ArgumentOutOfRangeException sits in its InnerException. With an empty or blank header the part naming the report is left out, and the message ends after the index.

I considered printing a placeholder for the bad index and carrying on. That would keep the rest of the report, but it turns a fault in the caller's index mapping into a slightly odd line that is easy to overlook, and the caller would no longer learn that anything failed. Throwing keeps the failure as visible as it is now and only adds the missing facts. The cost is that code catching the lookup's specific exception type around these methods would no longer match. Whether any caller does that still has to be checked, but the original exception remains reachable as the inner one.

Two exceptions should not be wrapped. An OperationCanceledException is a request to stop and not a failed lookup, and wrapping it would make a cancelled run look like an error, so an exception filter lets it through untouched. A null getName is a mistake in the call itself; today it ends in a NullReferenceException at the first index, and if I merely caught that, the message would wrongly blame the index. It becomes an ArgumentNullException for getName instead. I make that check where the name is fetched and not at the top of the methods, because a call that prints no names never touches the function, and such a call should keep working with a null one.

Both methods build their names lazily and consume them in string.Join, so the failure still surfaces inside the method and at the first index that fails. In ListSummary only the shown indexes are looked up, which means a bad index beyond maxValuesToPrint remains unnoticed, as it is at present. In BlockSummaryVertical the name is needed in both the indexed and the plain layout, so I fetch it once in the lambda and leave the two formats alone. When every lookup succeeds, the text is the same, including for a null name.

For Summary I walk down the causes recursively and write each on its own line, indented by three spaces per level and introduced by "caused by". Take an aggregate holding an InvalidOperationException "Block 3 failed" whose inner exception is a DivideByZeroException "pivot is zero". The present loop gives the single line InvalidOperationException: Block 3 failed. The new one gives that same line followed by an indented line reading caused by DivideByZeroException: pivot is zero.

An aggregate can also turn up deeper in the chain, as the cause of an ordinary exception, where the outer Flatten does not reach it. Its InnerException property yields only the first of its failures, so following that property alone would drop the others. I handle that case separately and list every inner failure one level further in. Failures without a cause keep their single line, and the order stays as it is. Anything that counts lines in this text would notice the additional ones, though it is probably only read by people.

Tests should pin down the message and the inner exception for a failing index in both methods, with a header and with a blank one; that cancellation arrives unwrapped; that a null getName gives ArgumentNullException when a name is needed and nothing when the list is empty; and that a successful report is unchanged. For Summary they should cover a failure without a cause, a chain of two causes, and an aggregate nested as a cause with two failures, both of which must appear.

@@ -25,6 +25,9 @@
         /// last '.'. An empty list gives an empty string, or the header alone when
         /// ifNotEmptyReturnUntouchedIfNull is set; a null list throws when errorIfNull is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name of an index could not be found; the message gives the index and the header.
+        /// </exception>
         public static string ListSummary(this IEnumerable<int> indexes, Func<int, string> getName, int maxValuesToPrint = -1, string header = "",
             bool shorten = false, bool errorIfNull = true, bool ifNotEmptyReturnUntouchedIfNull = true)
         {
@@ -40,7 +43,8 @@
             }
 
             var shown = maxValuesToPrint < 0 ? list : list.Take(maxValuesToPrint).ToList();
-            var names = shown.Select(i => getName(i)).Select(n => shorten && n != null ? n.Substring(n.LastIndexOf('.') + 1) : n);
+            var names = shown.Select(i => GetReportName(getName, i, header))
+                .Select(n => shorten && n != null ? n.Substring(n.LastIndexOf('.') + 1) : n);
             var text = header + string.Join(", ", names);
             return shown.Count < list.Count ? text + string.Format(CultureInfo.InvariantCulture, " ... ({0} more)", list.Count - shown.Count) : text;
         }
@@ -49,6 +53,9 @@
         /// The names of the indexes one a line: message holds the lines, header the title with the
         /// count followed by the lines. Empty for an empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name of an index could not be found; the message gives the index and the title.
+        /// </exception>
         public static (string message, string header) BlockSummaryVertical(this IEnumerable<int> indexes, Func<int, string> getName, string title,
             bool showIndexes, bool sortByName)
         {
@@ -58,7 +65,11 @@
                 return (string.Empty, string.Empty);
             }
 
-            var lines = list.Select(i => showIndexes ? string.Format(CultureInfo.InvariantCulture, "   {0,-8} {1}", i, getName(i)) : "   " + getName(i));
+            var lines = list.Select(i =>
+            {
+                var name = GetReportName(getName, i, title);
+                return showIndexes ? string.Format(CultureInfo.InvariantCulture, "   {0,-8} {1}", i, name) : "   " + name;
+            });
             var message = string.Join(Environment.NewLine, sortByName ? lines.OrderBy(l => l.TrimStart(), StringComparer.OrdinalIgnoreCase) : lines);
             return (message, string.Format(CultureInfo.InvariantCulture, "{0} ({1}):{2}{3}", title, list.Count, Environment.NewLine, message));
         }
@@ -72,17 +83,62 @@
         }
 
         /// <summary>
-        /// One line for each inner exception: its type and message.
+        /// One line for each inner exception: its type and message. The causes of an inner
+        /// exception follow it, one a line and indented.
         /// </summary>
         public static string Summary(this AggregateException exception)
         {
             var sb = new StringBuilder();
             foreach (var inner in exception.Flatten().InnerExceptions)
             {
-                sb.AppendLine(inner.GetType().Name + ": " + inner.Message);
+                AppendWithCauses(sb, inner, 0);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The name of the index; a failed lookup throws with the index and the report it is for.
+        /// </summary>
+        private static string GetReportName(Func<int, string> getName, int index, string report)
+        {
+            if (getName == null)
+            {
+                throw new ArgumentNullException(nameof(getName));
+            }
+
+            try
+            {
+                return getName(index);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                var place = string.IsNullOrWhiteSpace(report) ? string.Empty : " in \"" + report.Trim() + "\"";
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Could not get the name of index {0}{1}.", index, place), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the line of the exception, then those of its causes one level further in.
+        /// </summary>
+        private static void AppendWithCauses(StringBuilder sb, Exception exception, int depth)
+        {
+            var prefix = depth == 0 ? string.Empty : new string(' ', 3 * depth) + "caused by ";
+            sb.AppendLine(prefix + exception.GetType().Name + ": " + exception.Message);
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would give only the first of them
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    AppendWithCauses(sb, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendWithCauses(sb, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
